A date property whose custom format shows only a time, such as "HH:mm", still gets a drop-down calendar. The calendar is useless there, and picking a day changes a date the user cannot see. Such properties should get up-down arrows, as the built-in Time format does.

The picker gets up-down arrows only when format equals DateTimePickerFormat.Time. A property set up with Custom and "HH:mm" fails that comparison, so ShowUpDown is false and the user gets a calendar for a field that displays hours and minutes. Choosing a day there alters the date part of the picker's value while the text gives no sign of it. The setting should follow what is displayed, not only which enum member was named.

I could add another marker to the editor parameter, but the custom format already says whether a date is shown, and a separate switch could contradict it. So I derive the answer from customFormat in a small helper, ShowsTimeOnly, and assign its result to ShowUpDown. For every format other than Custom, the helper returns the same comparison with Time as today. Custom without a format string also takes that path and keeps the calendar, since there is nothing to show it is a time.

For a real custom format I look for the date letters d, M and y. Case matters: M is the month and m is minutes, so "HH:mm" must not be taken for a date. Text between single quotes is literal and has to be skipped, otherwise a word in it could look like a date field. With "HH:mm" the present comparison gives false and the new one gives true. With "dd/MM/yyyy HH:mm" both give false, because the first d settles it and the calendar is still needed. With "HH:mm 'today'" the quoted d and y are ignored and the result is true.

A format made solely of quoted text has no date letters either, so it also switches to arrows; I accept that, as a calendar has nothing to display there. Tests should pin down those three formats, the plain Time and Long cases, and Custom with no format string, each by reading ShowUpDown on the created control.

@@ -58,12 +58,34 @@
 			control.ShowCheckBox = (property.PropertyType == typeof(DateTime?));
 			control.Format = format;
 			control.CustomFormat = customFormat;
-			control.ShowUpDown = (format == DateTimePickerFormat.Time);
+			control.ShowUpDown = ShowsTimeOnly();
 
 			control.ValueChanged += new EventHandler(control_ValueChanged);
 			control.Leave += new EventHandler(control_Leave);
 
 			UpdateValue();
+		}
+
+		/// <summary>
+		/// True for the Time format and for custom formats without a day, month or year part.
+		/// Text in single quotes is literal and does not count.
+		/// </summary>
+		private bool ShowsTimeOnly()
+		{
+			if (format != DateTimePickerFormat.Custom || customFormat == null)
+			{
+				return format == DateTimePickerFormat.Time;
+			}
+
+			bool quoted = false;
+			foreach (char c in customFormat)
+			{
+				if (c == '\'')
+					quoted = !quoted;
+				else if (!quoted && (c == 'd' || c == 'M' || c == 'y'))
+					return false;
+			}
+			return true;
 		}
 
 		private void UpdateValue()
